Arrow keys can push the low crossover above the high one, or the high crossover below the low one, and the inverted pair is sent to the hardware. Typed values already respect the current opposite crossover, so arrow steps should stop there too.

When a frequency is typed, the low value is capped at outputChannel.xoverHighFreq and the high value is raised to outputChannel.xoverLowFreq before the global clamps are applied. The arrow-key handlers do not do this. In sliderXOverLowMove the right arrow adds a step that depends on the band (5, 25, 250 or 500 Hz) and then clamps only to StaticVars.cXOverMaxFreq. In sliderXOverHighMove the left arrow subtracts a step and clamps only to StaticVars.cXOverMinFreq. Nothing compares the two crossovers, so each press can cross one over the other. The handler then moves the slider to that frequency and sends it to the DSP.

The simplest fix is to reuse the rule from text entry in the two branches that move toward the other crossover. In the low handler, the right-arrow result is capped at the current high crossover before the existing max clamp, which is the same order as the text path. In the high handler, the left-arrow result is raised to the current low crossover before the existing min clamp. I am not changing the opposite branches. Lowering the low crossover or raising the high one cannot cross them. I am also not reworking the band stepping. The slider position and the DSP send further down already read the stored frequency, so they pick up the limited value without any other change.

Two examples. Low at 9000 Hz and high at 9100 Hz: a right arrow on the low crossover gives 9250 Hz today. With the fix it gives 9100 Hz. High at 105 Hz and low at 100 Hz: a left arrow on the high crossover gives 80 Hz today, which sits below the low crossover. With the fix it gives 100 Hz. When the two are equal, further presses toward each other leave the value unchanged. The DSP is still sent the same frequency again, as before.

A test should put the crossovers close together and simulate an arrow press on each handler. It should check that the stored frequency stops at the other crossover, and that the slider value matches that frequency's band mapping.

@@ -784,6 +784,12 @@
                 outputChannel.xoverLowFreq += 500f;
             }
 
+            // As with text entry, the low crossover may not pass the current high crossover.
+            if (outputChannel.xoverLowFreq > outputChannel.xoverHighFreq)
+            {
+                outputChannel.xoverLowFreq = outputChannel.xoverHighFreq;
+            }
+
             if (outputChannel.xoverLowFreq > StaticVars.cXOverMaxFreq)
             {
                 outputChannel.xoverLowFreq = StaticVars.cXOverMaxFreq;
@@ -879,6 +885,12 @@
             else if (outputChannel.xoverHighFreq >= 10000f)
             {
                 outputChannel.xoverHighFreq -= 500f;
+            }
+
+            // As with text entry, the high crossover may not drop below the current low crossover.
+            if (outputChannel.xoverHighFreq < outputChannel.xoverLowFreq)
+            {
+                outputChannel.xoverHighFreq = outputChannel.xoverLowFreq;
             }
 
             if (outputChannel.xoverHighFreq < StaticVars.cXOverMinFreq)
